The PDF and Excel exports of the conciliation report write the loaded percentage and the cut-off date according to the regional settings in force on the server. The same data can therefore show a different decimal separator, or even a different calendar year. Both exports should always use a decimal point and Gregorian yyyy-MM-dd dates, and hold identical cells, so the files can be compared and processed reliably.

Both exports turn each row of Filas into six strings. The percentage and the three counts go through a bare ToString(), and FechaCorte goes through ToString("yyyy-MM-dd"). Neither call names a culture, so both take whichever one is current for the request. The fixed date pattern looks safe, but it only fixes the layout: the year, month and day still come from the calendar of the current culture. That is the cause of the problem, and it sits twice in the code, because the PDF and the Excel export each build the same cells.

Two inputs show it. A percentage of 87.5, assuming the property carries decimals, comes out as "87,5" under es-ES and as "87.5" under es-MX. A cut-off of 14 March 2025 comes out as "2568-03-14" under th-TH, whose default calendar is Buddhist. With invariant formatting the cells are "87.5" and "2025-03-14" under any of those cultures. The sheet receives these values as strings, so a wrong separator or year would stay in the file exactly as written.

I format the percentage, the counts and the date with FormattableString.Invariant. Passing CultureInfo.InvariantCulture to each ToString would also work, but it needs another import and an overload that depends on the exact numeric type of each property. The interpolated form accepts whatever type is there, and the yyyy-MM-dd pattern carries over as it stands. Setting the culture for the whole request would be too broad, since it could alter text on the page that has nothing to do with the exports.

Correcting the two copies separately would leave them free to drift apart again, and the comment in the PDF method already asks for both to be kept identical. So the row building moves into one private method that both exports call, and the order of the cells is decided there. Each export keeps its own header array, and the comment has to point at the shared rows instead of at cells built below it. The headings, widths, paper and file names stay as they are, and EmpresaRfc is still passed through untouched. Someone who exports under a culture with a decimal comma will notice the separator change in the percentage column; that is the intended result.

A test should set the current culture to es-ES and then to th-TH, export a row with a fractional percentage and a known cut-off date, and expect "87.5" and "2025-03-14" both times. It should also check that the PDF and the Excel export receive the same cells in the same order as their six headings. An empty Filas deserves a case as well: it yields an empty list of rows, as it does today. Whole, non-negative counts such as 12 read "12" before and after, so they make a good control in the same test.

@@ -190,29 +190,37 @@
 
     public override FileResult Pdf()
     {
-        // The column order must match the cells built per row below. Keep it identical to the
-        // Excel export.
+        // The column order must match the cells built by FilasParaExportar. Keep it identical to
+        // the Excel export.
         string[] cols = ["Empresa", "% cargado", "Cargados", "Pendientes", "Con error", "Corte"];
-        List<string[]> filas = [.. Filas.Select(c => new[]
-        {
-            c.EmpresaRfc, c.PorcentajeCargado.ToString(), c.Cargados.ToString(),
-            c.Pendientes.ToString(), c.ConError.ToString(), c.FechaCorte.ToString("yyyy-MM-dd"),
-        })];
+        var filas = FilasParaExportar();
         // Landscape letter paper leaves room for the six columns.
         return ArchivoReporte.Pdf(Resumen("Reporte de Conciliación con el ADD"),
                                    "conciliacion_dalriren-" + Fecha() + ".pdf",
                                    [.. cols], filas, PapelPdf.CartaHorizontal);
     }
 
+    /// <summary>
+    /// Celdas de cada fila, en el orden de las columnas, comunes al PDF y al Excel. El formato
+    /// no depende de la cultura del servidor: punto decimal y fecha gregoriana siempre.
+    /// </summary>
+    private List<string[]> FilasParaExportar() =>
+        [.. Filas.Select(c => new[]
+        {
+            c.EmpresaRfc,
+            FormattableString.Invariant($"{c.PorcentajeCargado}"),
+            FormattableString.Invariant($"{c.Cargados}"),
+            FormattableString.Invariant($"{c.Pendientes}"),
+            FormattableString.Invariant($"{c.ConError}"),
+            // The pattern alone does not fix the calendar; the invariant culture does.
+            FormattableString.Invariant($"{c.FechaCorte:yyyy-MM-dd}"),
+        })];
+
     public override FileResult Excel()
     {
         // The six widths line up with the six columns, and the company column is the wide one.
         string[] cols = ["Empresa", "% cargado", "Cargados", "Pendientes", "Con error", "Corte"];
-        List<string[]> filas = [.. Filas.Select(c => new[]
-        {
-            c.EmpresaRfc, c.PorcentajeCargado.ToString(), c.Cargados.ToString(),
-            c.Pendientes.ToString(), c.ConError.ToString(), c.FechaCorte.ToString("yyyy-MM-dd"),
-        })];
+        var filas = FilasParaExportar();
         return ArchivoReporte.Excel("conciliacion_dalriren-" + Fecha() + ".xlsx", "Conciliacion",
                                      [.. cols], filas, widths: [42, 14, 14, 14, 14, 14]);
     }
